When I tune patrol routes or chase settings, there is no way to see where the enemy is actually heading. The script already looks up a LineRenderer on the enemy, but it never draws anything with it. I want an opt-in display of the agent's current navigation path, drawn in the scene while the game runs. It should be coloured by AI state (patrol, sound investigation, chase, search) so each transition is visible at a glance. Enemies without a LineRenderer, and enemies with the display switched off, should behave exactly as they do today.

The script stores a `LineRenderer` in `lineRenderer` at the end of `Start` and never uses it again. The natural job for it in this class is showing the route the `NavMeshAgent` is following. Every state handler calls `agent.SetDestination`: `SetNextPatrolPoint` for waypoints, `Investigate` for `investigatePosition`, `Chase` for `player.position` and `SearchLastPosition` for `lastKnownPosition`. So the agent's path reflects what the current state is doing.

I considered drawing the route with gizmos, next to the existing `OnDrawGizmosSelected`. Gizmos only show in the editor and only when the object is selected. That is not enough to watch a state change during play. The `LineRenderer` is already on the component list and shows in the game view, so it is the better fit.

The feature is opt-in through a public `showPathLine` flag that defaults to false. Without it, a scene with a LineRenderer on an enemy for some other purpose would suddenly get its positions overwritten. Next to the flag I add a `pathLineHeight` offset, because NavMesh corners sit on the floor and a line at exactly floor height z-fights. I also add one public colour per `AIState`. Green, yellow, red and orange defaults map to patrol, investigation, chase and search, and each can be changed in the inspector.

In `Start`, if a `LineRenderer` exists, I set `useWorldSpace` to true because the corners are world positions. I clear `positionCount` and set `enabled` from the flag. I also add `OnDisable`, which clears the positions so a disabled enemy does not leave a stale line in the scene. It must tolerate `lineRenderer` still being null, because `OnDisable` can fire before `Start` ever ran.

The per-frame refresh belongs at the end of `Update`, after the `switch`. At that point the state handler for this frame has already issued its `SetDestination`, and any `SwitchState` caused by `CheckForPlayer` or a timer has already changed `currentState`. A new `UpdatePathLine` method does the work. It returns immediately when there is no renderer. It mirrors `showPathLine` into `enabled` each frame so the flag can be toggled in the inspector during play. When the flag is off it empties the line and stops.

`SetDestination` does not always produce a path on the same frame. While `agent.pathPending` is true I leave the previous line in place rather than flicker it to nothing. When the agent has no path at all (`hasPath` false, for example after arriving or when off the mesh), the line is cleared. Otherwise I copy `agent.path.corners` into the renderer, lifted by `pathLineHeight`. The first corner is the agent's position at the time the path was computed. `Chase` re-targets every frame and the other states re-issue destinations too, so that corner lags behind the moving enemy. I replace it with `transform.position`, which keeps the line attached to the body.

I set the colour before the `pathPending` early return. A state switch then recolours the line on the same frame even if the new path is still being computed. The mapping lives in a small `GetPathLineColor(AIState)` switch, with patrol as the default branch. A new state added later then falls back to a visible colour instead of throwing.

Take an example. An enemy in `Patrol` stands at (1,0,0) with path corners (0,0,0), (4,0,0), (4,0,6) and `showPathLine` on. Today nothing is drawn, and the renderer keeps whatever positions it had in the prefab. With the new lines it shows three points, (1,0.1,0), (4,0.1,0) and (4,0.1,6), in green. Now suppose `CheckForPlayer` switches to `ChasePlayer` in that same frame. `currentState` is already `ChasePlayer` when `UpdatePathLine` runs, so the line turns red at once. It still follows the waypoint path for that one frame, because `Chase` only sets the player as destination on the next `Update`. I accept that single-frame mismatch rather than reorder the state machine.

A second case is an enemy created in code by `AddComponent<TracingEnemyAI_M_copy>()` on an object without a LineRenderer. Here `lineRenderer` is null, `Start` skips the setup, and `UpdatePathLine` and `OnDisable` return at once. Movement, timers, screams and kinematic switching in `SwitchState` are untouched, so the sound-emitter loop that calls `TriggerSoundInvestigation` on every enemy sees no difference. No public member is renamed. The new fields only add inspector options with defaults that keep the line hidden.

One cost is that `agent.path.corners` allocates an array each time it is read. This happens only when the display is on, which is a debugging and tuning situation, so I prefer the plain form over a preallocated buffer with `GetCornersNonAlloc` and a cap on corner count. Colour through `startColor`/`endColor` needs a material that uses vertex colours. That is a scene setup concern, not something the script should force.

I also extend the summary comment at the top of the file with one sentence about the optional path line, since it describes the class's behaviour. A test in play mode should pin down several things. With the flag off, the renderer is disabled and has zero positions. With it on, the first position equals the enemy's transform plus the height offset. The position count matches the path corners. The colour changes on the frame of each `SwitchState`, including chase to search and search back to `lastState`. Disabling the component empties the line, and a missing LineRenderer causes no exception.

@@ -4,7 +4,8 @@
  * Only Patrol and InvestigateSound run the vision check that starts a chase. Chase falls back to
  * SearchLostTarget when the player hides, or stays out of sight, for too long. Every transition
  * goes through SwitchState, which plays a scream on entering chase or investigation and restores
- * patrol speed and a kinematic body for the calm states.
+ * patrol speed and a kinematic body for the calm states. When showPathLine is on and a LineRenderer
+ * is attached, the agent's current NavMesh path is drawn each frame in a colour chosen by state.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -56,6 +57,13 @@
 
     private LineRenderer lineRenderer;
 
+    public bool showPathLine = false;              // 이동 경로를 LineRenderer로 표시할지 여부
+    public float pathLineHeight = 0.1f;            // 바닥 위로 띄울 높이
+    public Color patrolLineColor = Color.green;    // 순찰 경로 색
+    public Color investigateLineColor = Color.yellow; // 조사 경로 색
+    public Color chaseLineColor = Color.red;       // 추격 경로 색
+    public Color searchLineColor = new Color(1f, 0.5f, 0f); // 수색 경로 색
+
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
@@ -71,6 +79,22 @@
         enemySoundManager = enemy.GetComponent<EnemySoundManager>();
 
         lineRenderer = GetComponent<LineRenderer>();
+        if (lineRenderer != null)
+        {
+            // 경로는 월드 좌표로 그리고, 표시 전에는 비워둔다
+            lineRenderer.useWorldSpace = true;
+            lineRenderer.positionCount = 0;
+            lineRenderer.enabled = showPathLine;
+        }
+    }
+
+    void OnDisable()
+    {
+        // 적이 비활성화되면 남아 있는 경로 선을 지운다
+        if (lineRenderer != null)
+        {
+            lineRenderer.positionCount = 0;
+        }
     }
 
     void Update()
@@ -92,6 +116,45 @@
                 SearchLastPosition();
                 break;
         }
+
+        UpdatePathLine();
+    }
+
+    void UpdatePathLine()
+    {
+        if (lineRenderer == null)
+            return;
+
+        lineRenderer.enabled = showPathLine;
+        if (!showPathLine)
+        {
+            lineRenderer.positionCount = 0;
+            return;
+        }
+
+        // 상태가 바뀐 프레임에 바로 색이 바뀌도록 먼저 적용
+        Color lineColor = GetPathLineColor(currentState);
+        lineRenderer.startColor = lineColor;
+        lineRenderer.endColor = lineColor;
+
+        // 경로 계산 중에는 이전 선을 그대로 둔다
+        if (agent.pathPending)
+            return;
+
+        if (!agent.hasPath)
+        {
+            lineRenderer.positionCount = 0;
+            return;
+        }
+
+        Vector3[] corners = agent.path.corners;
+        lineRenderer.positionCount = corners.Length;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            // 첫 점은 경로 계산 시점 위치이므로 현재 위치로 대체
+            Vector3 point = (i == 0) ? transform.position : corners[i];
+            lineRenderer.SetPosition(i, point + Vector3.up * pathLineHeight);
+        }
     }
 
     void Patrol()
@@ -281,6 +344,21 @@
         SwitchState(AIState.InvestigateSound);
     }
 
+    Color GetPathLineColor(AIState state)
+    {
+        switch (state)
+        {
+            case AIState.InvestigateSound:
+                return investigateLineColor;
+            case AIState.ChasePlayer:
+                return chaseLineColor;
+            case AIState.SearchLostTarget:
+                return searchLineColor;
+            default:
+                return patrolLineColor;
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
